Every path the photo server does not recognise gets the landing page with status 200. A probe from a phone browser or the diagnostics therefore cannot tell this server apart from any other page on that port. Add a short plain-text status answer at /status that confirms the server and reports its port and current load.

ResponderAsync routes by prefix. /f/ goes to the HTML page, and /foto/ and /baixar/ serve the file. Everything else falls through to the landing page with status 200. A GET /status today comes back as the same HTML as GET /anything, so a check that opens http://IP:port/status learns only that something answered on that port. It cannot tell which port the server really bound after trying the reserve range, or whether this is the photo server at all. The header comment at the top of the file lists the routes as /f/, /foto/, /baixar/ or a landing page.

I want an exact-match route, not a prefix, so /status/ and /statusx still get the landing page as before. Because caminho already has the query cut off, /status?x=1 also matches. The route must not go through Procurar. A probe should never count as a failed lookup or hit the per-address 429 limit. It also needs no code cleaning, since nothing from the path is used. The body is plain text so a person reading it on a phone or a simple string check can both use it. It goes through EnviarAsync, so HEAD gets only the headers, as every other route does. I considered reusing Pagina for an HTML version, but a fixed text body is easier to check automatically.

The body reports Porta and the number of taken connection slots, computed as MaxConexoes minus _conexoes.CurrentCount. The connection asking also holds a slot, probably taken in the accept loop before the request is served, so the count should read at least 1. With the server bound to 8080 and no other clients, GET /status gives "servidor de fotos ok", "porta: 8080" and "conexoes: 1/20" as text/plain. Today it gives the landing page HTML. GET / and unknown paths keep the landing page, and the comment above that fallback stays true.

A test should start the server, request /status and assert status 200, the text/plain type and the bound port in the body. It should also check that HEAD /status returns no body and that /status/ still returns the landing page. The file header comment has to list the new route.

@@ -5,7 +5,7 @@
  * TentarDeNovo until one binds. Each bound listener gets its own AceitarAsync loop, which caps
  * concurrent clients with a semaphore and hands each one to AtenderAsync. AtenderAsync reads the
  * request line through LerPedidoAsync under a 10-second deadline, then ResponderAsync routes it to
- * /f/, /foto/, /baixar/ or a landing page. Procurar gates every photo lookup with per-address
+ * /f/, /foto/, /baixar/, /status or a landing page. Procurar gates every photo lookup with per-address
  * failure counts kept under _trava, while listener and timer state stay under _travaEscuta until
  * Dispose cancels the shared token.
  */
@@ -467,6 +467,17 @@
 			return;
 		}
 
+		// Sonda de diagnóstico: texto curto que prova que quem responde é este servidor. Não passa
+		// por Procurar, então não conta como falha nem esbarra no limite por endereço.
+		if (string.Equals(caminho, "/status", StringComparison.OrdinalIgnoreCase))
+		{
+			// The slot held by this very connection is included, so it reads at least 1 here.
+			int ocupadas = MaxConexoes - _conexoes.CurrentCount;
+			string texto = $"servidor de fotos ok\nporta: {Porta}\nconexoes: {ocupadas}/{MaxConexoes}\n";
+			await EnviarAsync(fluxo, 200, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(texto), soCabecalho, ct);
+			return;
+		}
+
 		// Every other path, "/" included, gets the landing page with status 200.
 		await EnviarAsync(fluxo, 200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(Pagina("PrismBooth", "<p>Escaneie o QR code da tela para receber a sua foto.</p>")), soCabecalho, ct);
 	}
